When a unit carrying the Curse of Binding has its health drained to zero, every googly eye on its whole team dies, including the eyes of teammates who are still alive and fighting. One unit's death should only affect that unit's own eyes. Living teammates should keep theirs until they die themselves. The rest of the death handling stays as it is. That covers marking the unit dead, telling the game mode, and declaring the other team the winner when nobody on the cursed unit's team is left alive.

Once the cursed unit's health is at or below zero and `alreadydead` is still false, `Update` runs its death handling. It marks the unit's `DataHandler` as `Dead`, sets `alreadydead`, reports the death through `WinConditionPropagator.OnUnitDied`, and gets the `TeamSystem`. After that it enters one of two mirrored branches, one for `Team.Red` and one for `Team.Blue`. Each branch does two things. It walks every `GooglyEye` in the scene and calls `Die()` on each eye whose root object holds a `Unit` of that team. Then it counts the team's units whose `data.Dead` is false, and when that count is zero it declares the opposite team the winner with "Not Even Close".

The eye loop causes the problem. It filters on team and not on unit, so a single cursed unit dying kills the googly eyes of every unit on its side. The only check is `googlyEye.transform.root.GetComponent<Unit>().Team == Landfall.TABS.Team.Red`, or the same test against Blue. Teammates who have taken no damage at all end up with dead eyes while they keep walking around and fighting. The header comment says "that team's googly eyes die", which describes what the code does, but that is not a sensible outcome. A unit's eyes signal whether that unit is alive, and nothing else in the handler touches other units.

A concrete case shows the difference. Take a red army of three units, A, B and C, with the curse on A and B and C at full health. Under the present lines, when A's health reaches zero, the loop calls `Die()` on the eyes of A, B and C. The count over `GetTeamUnits(Team.Red)` gives `livingUnits` of 2, because A is already marked `Dead`, so no winner is declared. B and C fight on with dead eyes. After the fix, only A's eyes die. `livingUnits` is still 2 and nothing is decided, but B and C keep their eyes until their own deaths.

The second case is where the behaviour must not change. Suppose A is the last red unit alive. Today its eyes die, the count finds no living red unit, and Blue is declared the winner through both `OnWinnerDecided` and `DecideWinner`. After the fix, A's eyes die, that is every eye on a red unit still alive, the count is again zero, and the same two calls go out with `Team.Blue` and "Not Even Close". The end of the battle looks exactly as before.

The narrowest fix would replace the team comparison in each of the two loops with a comparison against `this.unit`. That would leave the Red and Blue branches as two copies of the same logic differing only in which team they test and which one wins. The bug appears in both copies because that logic is written twice, and any later change to it would need to be made twice as well. So I want the death handling to work off the unit's own team once, and to compute the winner as the other of Red and Blue.

To keep the behaviour for units that are on neither team, I guard the shared block with a check that the team is Red or Blue. Today a unit on any other team matches neither branch, so nothing happens beyond marking it `Dead`, the `OnUnitDied` report and the `alreadydead` flag. With the guard, that stays the same.

I move the eye handling into a small private method. It walks `FindObjectsOfType<GooglyEye>()` and kills an eye only when its root's `Unit` is this unit. I keep the same lookup as the existing code, going from the eye to its root and then fetching the `Unit` there, rather than calling `GetComponentsInChildren<GooglyEye>()` on the unit. That keeps exactly the matching rule the file already relies on, which identifies an eye's owner by its root object.

Comparing with `==` against `this.unit` also covers the null case that the old code handled with a separate `!= null` check. An eye whose root has no `Unit`, such as one on scenery or a prop, yields null, which never equals the live unit this component sits on. So the separate null test can go without any change in which eyes are touched.

The count of living units moves into the shared block unchanged apart from using the unit's own team. The loop variable keeps the name `unit` from the Red branch. Inside it, `unit.data.Dead` still refers to the loop variable, exactly as before. The comment explaining that the cursed unit is already marked `Dead`, and that the count therefore covers only its teammates, stays true and moves along with the count.

Calling both `OnWinnerDecided` and `DecideWinner` may look redundant. That is a separate matter, though, and the game mode may well depend on both, so I leave the pair and its order alone. The duplicated `this.alreadydead = true;` after the branches also stays. It is harmless and is not part of this problem.

One edge case involves several curse components on the same unit. Each component has its own `alreadydead`, so each can run the death handling once. That was already true before. Each run would now call `Die()` on the same unit's eyes again, where previously each run did the same across the whole team. Any repeat is therefore confined to one unit's eyes, which is no worse than today. Units on the team that died earlier from other causes presumably had their eyes killed by their own deaths. The old loop killed those eyes a second time, and the new one simply leaves them alone.

Beyond the code, the header comment has to change, since "that team's googly eyes die" would become false. It should say the unit's own googly eyes die. The comment above the old branches, which says they mirror each other and that only the unit's own team is handled, goes away with them. A shorter comment takes its place, stating that only Red and Blue are handled and that the other of the two wins. The comment on the eye step should say plainly that teammates keep their eyes. The summary on `LaggyEvents` and the field comments are not affected.

Nothing a caller uses changes. `iterations` and `alreadydead` keep their names and meaning. The existing callers add the component and increase `iterations` by 10, and the existing test asserts that value, so both still hold.

A test should pin down the first example. Put two units on the red team, give one of them the curse with a few iterations and low enough health that the drain kills it, and assert that the other unit's googly eyes are still alive while the cursed unit's are dead. A second test should keep the last-survivor case. With a single cursed red unit, the battle should still be decided for Blue with "Not Even Close", and the mirror case with a blue unit should give Red. A unit on a third team, if one can be set up, should leave every eye untouched and decide no winner.

@@ -3,7 +3,7 @@
  * pushes the torso down and zeroes muscle and ragdoll control. While iterations is not negative it
  * also removes a tenth of max health, scaled by the blueprint's health multiplier. Infinite health
  * is first capped to 9999999 unless the unit has an Immortality component. When health reaches
- * zero, the unit is marked dead once, the game mode is told, that team's googly eyes die, and if
+ * zero, the unit is marked dead once, the game mode is told, its own googly eyes die, and if
  * no teammate is alive the other team wins. A coroutine started in Awake strips special abilities
  * every real-time second.
  */
@@ -59,24 +59,17 @@
 				this.alreadydead = true;
 				service.CurrentGameMode.WinConditionPropagator.OnUnitDied(this.unit);
 				TeamSystem teamSystem = Unity.Entities.World.Active.GetOrCreateManager<TeamSystem>();
-				// The Red and Blue branches mirror each other, and only the unit's own team is
-				// handled.
-				if (this.GetComponent<Unit>().Team == Landfall.TABS.Team.Red)
+				Landfall.TABS.Team team = this.GetComponent<Unit>().Team;
+				// Only the Red and Blue teams are handled, and the other of the two is the one
+				// declared the winner.
+				if (team == Landfall.TABS.Team.Red || team == Landfall.TABS.Team.Blue)
 				{
-					// Only googly eyes whose root object holds a Unit on this team are made to
-					// die.
-					foreach (GooglyEye googlyEye in UnityEngine.Object.FindObjectsOfType<GooglyEye>())
-					{
-						if (googlyEye.transform.root.GetComponent<Unit>() != null)
-						{
-							if (googlyEye.transform.root.GetComponent<Unit>().Team == Landfall.TABS.Team.Red)
-							{
-								googlyEye.Die();
-							}
-						}
-					}
+					Landfall.TABS.Team winner = team == Landfall.TABS.Team.Red ? Landfall.TABS.Team.Blue : Landfall.TABS.Team.Red;
+					// Only the googly eyes of the cursed unit itself are made to die. Its
+					// teammates may still be alive and keep their eyes.
+					this.KillOwnGooglyEyes();
 					int livingUnits = 0;
-					foreach (Unit unit in teamSystem.GetTeamUnits(Landfall.TABS.Team.Red))
+					foreach (Unit unit in teamSystem.GetTeamUnits(team))
 					{
 						if (!unit.data.Dead)
 						{
@@ -88,37 +81,26 @@
 					// the winner.
 					if (livingUnits == 0)
 					{
-						service.CurrentGameMode.OnWinnerDecided(Landfall.TABS.Team.Blue, "Not Even Close");
-						service.CurrentGameMode.DecideWinner(Landfall.TABS.Team.Blue, "Not Even Close");
-					}
-				}
-				if (this.GetComponent<Unit>().Team == Landfall.TABS.Team.Blue)
-				{
-					foreach (GooglyEye googlyEye2 in UnityEngine.Object.FindObjectsOfType<GooglyEye>())
-					{
-						if (googlyEye2.transform.root.GetComponent<Unit>() != null)
-						{
-							if (googlyEye2.transform.root.GetComponent<Unit>().Team == Landfall.TABS.Team.Blue)
-							{
-								googlyEye2.Die();
-							}
-						}
-					}
-					int livingUnits = 0;
-					foreach (Unit unit2 in teamSystem.GetTeamUnits(Landfall.TABS.Team.Blue))
-					{
-						if (!unit2.data.Dead)
-						{
-							livingUnits++;
-						}
-					}
-					if (livingUnits == 0)
-					{
-						service.CurrentGameMode.OnWinnerDecided(Landfall.TABS.Team.Red, "Not Even Close");
-						service.CurrentGameMode.DecideWinner(Landfall.TABS.Team.Red, "Not Even Close");
+						service.CurrentGameMode.OnWinnerDecided(winner, "Not Even Close");
+						service.CurrentGameMode.DecideWinner(winner, "Not Even Close");
 					}
 				}
 				this.alreadydead = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes every googly eye whose root object holds this unit die. The eyes of other units,
+		/// teammates included, are left untouched.
+		/// </summary>
+		private void KillOwnGooglyEyes()
+		{
+			foreach (GooglyEye googlyEye in UnityEngine.Object.FindObjectsOfType<GooglyEye>())
+			{
+				if (googlyEye.transform.root.GetComponent<Unit>() == this.unit)
+				{
+					googlyEye.Die();
+				}
 			}
 		}
 
